Cleaning a pack's edges recolours only the transparent texels that directly touch visible art. Everything one step further out keeps its old colour, so art that is drawn well below its native size, or sampled from smaller mip levels, can still pick up a pale fringe after a clean. Let the caller of a clean choose how many texels deep the colour is carried outward from the art. Existing callers that say nothing must get exactly the one-texel result they get today. Visible texels must not change, and alpha must stay 0 on every recoloured texel.

Bleed gives a fully transparent texel the alpha-weighted average colour of its visible neighbours. When the weight sum total is 0, meaning that no neighbour is visible, the texel is skipped and keeps the colour it was copied into dst with. The recoloured band is therefore always one texel wide, whatever the art looks like or however it is drawn.

One texel is enough for a bilinear sample at native size, because such a sample mixes only adjacent texels. It is not enough when the image is minified. A smaller mip level averages a wider block, and a block that straddles the edge then includes transparent texels from the second and third ring, which are still pale. Whether the game builds mip levels for these images probably depends on how the pack is loaded, so I want the depth to be a choice rather than a new fixed value.

A small example shows it. Take a row five texels wide and one high: opaque red (255,0,0) with alpha 255, then four transparent white texels. Today Bleed turns the second texel into (255,0,0) with alpha 0, leaves the other three white and returns 1. If a mip level averages the first four texels per channel, green comes from 0, 0, 255 and 255, which is about 127. The edge of a pure red shape then turns pinkish.

With a reach of 3, the same row ends with the second, third and fourth texels at (255,0,0) and alpha 0. The fifth texel stays white and Bleed returns 3. The green average over the first four texels is now 0, so the red stays red at that size. With the default reach of 1, the row comes out exactly as it does today, including the return value.

The option belongs on Clean, because that is what a caller starts, and it has to be passed on to Bleed. I add it as a trailing optional parameter with the default 1 on both methods, so a call that names only the present arguments compiles and behaves as before. PackDoctor uses only Pngs, NewWorkTexture and HasLightEdges from this class, and none of those signatures change.

The tempting shortcut is to run Bleed several times, feeding each result back in as the source. That does not work, because Bleed takes colour only from neighbours with nonzero alpha, and the texels it fills keep alpha 0. A second run would compute the same first ring again and never get past it. Giving the filled texels a temporary alpha would make repetition work, but then every one of them would have to be reset before encoding, and a mistake there would alter the visible shape of the art.

So I keep the first ring as it is and add a separate step, Spread, for the rings beyond it. Bleed records the index of every texel that has a visible neighbour, and Spread walks outward from that list. It has to include texels whose colour already equalled the average, since they are part of the first ring even though they do not count as changed. That is why the index is recorded right after the total check and not where changed is incremented.

Within Spread, each new ring consists of the unreached transparent texels that touch the previous ring. Such a texel takes the plain average of its neighbours in the previous ring only. Alpha weighting has no meaning there, because all of those neighbours have alpha 0. Ignoring neighbours in the same ring makes the result independent of the order in which texels are visited. Every texel in a ring was found through a neighbour in the previous one, so the divisor is never 0.

The averaging shows where two colours meet. Take a row of opaque (200,0,0), three transparent white texels and opaque (0,0,100). Today the outer two transparent texels become (200,0,0) and (0,0,100), and the middle one stays white. With a reach of 2, the middle texel is reached from both sides and becomes (100,0,50) with alpha 0. Bleed then returns 3 instead of 2.

Some boundaries need care. A reach of 1 or less never creates the list, so Bleed returns its own count and allocates nothing extra. A very large reach is harmless to the result, because the loop ends once a ring comes out empty. It does cost time, and Spread also needs one int per texel for the ring numbers, so a wide bleed on a big image makes the work on that file heavier. I accept that for an option the caller has to ask for.

Clean backs up and rewrites a file only when Bleed returns more than 0, so the returned count has to include the outer rings. An image whose first ring already matches but whose second ring does not is then still written. Running the same reach again gives the same colours and a count of 0, because the visible texels that everything derives from do not change. Clean still works only on files that have light edges, so a pack already cleaned at a reach of 1 is probably not picked up again for a wider one. The caller should choose the depth up front, and which files are selected is a separate question.

A test should call Bleed directly on both rows above and compare every texel and the returned count, once with the default and once with the larger reach. It should also check that opaque texels keep their value, that alpha stays 0 on recoloured texels, and that a reach far larger than the image ends with every transparent texel filled. An image with no visible texel at all should return 0 at any reach. The comments that say a texel without visible neighbours keeps its colour also need adjusting, since that now holds only for the first pass.

@@ -16,7 +16,9 @@
 // pale fringe in game although it looks clean in an image editor.
 //
 // Each file with such edges gets its transparent texels colour-bled from their visible neighbours
-// (alpha stays 0) and is written back. The original is copied into a backup folder first, and a
+// (alpha stays 0) and is written back. The bleed is one texel wide unless the caller asks for a
+// deeper one, which helps art that is drawn much smaller than its native size or from mip levels.
+// The original is copied into a backup folder first, and a
 // file that cannot be read, decoded to RGBA32 or written is left as it is.
 internal static class EdgeCleaner
 {
@@ -89,7 +91,9 @@
     // Cleans every PNG of the pack that has light edges. done gets the cleaned files, the files
     // that could not be written and the number of PNGs scanned; when nothing needed cleaning the
     // lists are empty and the callback still runs. Does nothing while another run is going.
-    internal static IEnumerator Clean(PackInfo pack, Action<List<string>, List<string>, int> done)
+    // reach is how many texels deep the colour is carried outward from the visible art; 1 or less
+    // recolours only the texels that touch it.
+    internal static IEnumerator Clean(PackInfo pack, Action<List<string>, List<string>, int> done, int reach = 1)
     {
         // The done callback is not invoked for a run refused here.
         if (Running) yield break;
@@ -130,7 +134,7 @@
                     if (buffer == null || buffer.Length != px.Length) buffer = new Color32[px.Length];
 
                     // When bleeding changes no texel the file is neither backed up nor rewritten.
-                    if (Bleed(px, tex.width, tex.height, buffer) > 0)
+                    if (Bleed(px, tex.width, tex.height, buffer, reach) > 0)
                     {
                         // The original is copied into the backup folder before the file is
                         // rewritten, so undoing is copying a file back.
@@ -186,19 +190,23 @@
     }
 
     // Colour-bleeds each fully transparent texel from its visible neighbours, weighted by their
-    // alpha, into dst; alpha stays 0 and src is left as it is. Returns how many texels changed.
-    internal static int Bleed(NativeArray<Color32> src, int w, int h, Color32[] dst)
+    // alpha, into dst; alpha stays 0 and src is left as it is. With a reach above 1 the colours are
+    // then carried on to the transparent texels further out, up to reach texels from the visible
+    // art. Returns how many texels changed.
+    internal static int Bleed(NativeArray<Color32> src, int w, int h, Color32[] dst, int reach = 1)
     {
         // Example: a transparent texel next to (255,0,0) with alpha 255 and (0,0,255) with alpha
         // 85 gets red 65025/340 = 191 and blue 21675/340 = 63, division truncating.
         int changed = 0;
+        // Indices of the texels that touch visible art, where Spread starts; null when not needed.
+        List<int> front = reach > 1 ? new List<int>() : null;
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
                 int i = y * w + x;
                 Color32 p = src[i];
                 // Copied first so visible texels and texels without visible neighbours reach dst
-                // unchanged.
+                // unchanged; Spread may still recolour the latter.
                 dst[i] = p;
                 if (p.a != 0) continue;
 
@@ -219,13 +227,63 @@
                         total += n.a;
                     }
                 }
-                // No visible neighbour: the texel keeps its colour.
+                // No visible neighbour: the texel keeps its colour in this pass.
                 if (total == 0) continue;
+                // Recorded even if the colour already matches, since the next ring starts from it.
+                front?.Add(i);
 
                 var c = new Color32((byte)(r / total), (byte)(g / total), (byte)(b / total), 0);
                 // A texel already equal to the average is not counted as changed.
                 if (c.r != p.r || c.g != p.g || c.b != p.b) { dst[i] = c; changed++; }
             }
+        return front == null ? changed : changed + Spread(dst, w, h, front, reach);
+    }
+
+    // Carries the colours of front, the texels that touch visible art, outward ring by ring until
+    // the bleed is reach texels deep or no texel is left to fill. Alpha stays 0. Returns how many
+    // texels changed.
+    private static int Spread(Color32[] dst, int w, int h, List<int> front, int reach)
+    {
+        int changed = 0;
+        // The ring each transparent texel lies in, counted from the visible art; 0 is not reached.
+        var ring = new int[dst.Length];
+        foreach (int i in front) ring[i] = 1;
+
+        for (int depth = 2; depth <= reach && front.Count > 0; depth++)
+        {
+            var next = new List<int>();
+            foreach (int i in front)
+                for (int y2 = Math.Max(0, i / w - 1); y2 <= Math.Min(h - 1, i / w + 1); y2++)
+                    for (int x2 = Math.Max(0, i % w - 1); x2 <= Math.Min(w - 1, i % w + 1); x2++)
+                    {
+                        int j = y2 * w + x2;
+                        if (dst[j].a != 0 || ring[j] != 0) continue;
+                        ring[j] = depth;
+                        next.Add(j);
+                    }
+
+            foreach (int i in next)
+            {
+                // Only the previous ring counts, so the result does not depend on the order. At
+                // least one such neighbour exists, the one this texel was found from.
+                int r = 0, g = 0, b = 0, count = 0;
+                for (int y2 = Math.Max(0, i / w - 1); y2 <= Math.Min(h - 1, i / w + 1); y2++)
+                    for (int x2 = Math.Max(0, i % w - 1); x2 <= Math.Min(w - 1, i % w + 1); x2++)
+                    {
+                        int j = y2 * w + x2;
+                        if (ring[j] != depth - 1) continue;
+                        r += dst[j].r;
+                        g += dst[j].g;
+                        b += dst[j].b;
+                        count++;
+                    }
+
+                Color32 p = dst[i];
+                var c = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 0);
+                if (c.r != p.r || c.g != p.g || c.b != p.b) { dst[i] = c; changed++; }
+            }
+            front = next;
+        }
         return changed;
     }
 
